A ranking view usually asks for one ranking and then wants the same one for another type or another rank. Today the event client forgets each ranking as soon as it is sent, so a caller has to keep track of which of the four rankings it asked for, along with every id, period or month, just to change the rank. Let the client fetch its most recent ranking again with only a new type and rank. If no ranking has been requested yet, it should send nothing and tell the caller so. Existing ranking requests must send exactly what they send now.

Each of the four ranking requests adds its own identifying fields, then the type, then the rank when the type is RANK, and finally calls Request. Nothing about the ranking survives in the client once that is done. The only state it declares for itself near the top is the callback behind OnEventDone, so the question of which ranking was asked for last has no answer inside the client.

That matters because type and rank are the parts that vary while somebody looks at a ranking, whereas the ids stay put. The avatar ranking carries a member id and a period, the targeted one carries a member id, a year and a month, and the music one carries an event id and a music item id. To move from rank 50 to rank 100, a caller has to pass all of that again and also pick the right one of four methods.

The callers I know of pass full argument lists: the server connection code hands an event id, a type and a rank to the item ranking, and adds a music item id for the music one. Those calls have to keep compiling and keep sending the same fields, so I leave the four public methods with their present parameters and build the repeat beside them. The new ability is purely additional for anyone who does not use it.

The second thing I notice is that the tail of all four methods is the same: add type as an integer, add rank only for RANK, call Request. The header comment even describes it as one shared rule, yet it is written out four times. Remembering the ranking has to happen in all four places too, so adding it separately would make the duplicated tail longer. I would rather move the tail into one private method, SendRanking, and let it do the remembering as well.

For the memory itself I consider storing a path and a list of field names with values, then rebuilding the request from them. That works, but it needs a second way of filling in the fields, or a rewrite of the part of each method that already does it well. A small delegate that calls the same public method again with the same ids is simpler. The field names and their order then stay defined in one place per ranking, and a repeat cannot drift away from a first request.

So each ranking method passes SendRanking a lambda that captures its own ids and takes only a new type and a new rank. For the music ranking it captures eventId and musicItemId, and for the targeted avatar ranking it captures avatarMemberId, targetYear and targetMonth. These are plain method parameters that nobody reassigns in the lines concerned, so the captured values are the ones that were sent. I declare a named private delegate for it, which matches how the client already declares EventFinishedDelegate.

Take a music ranking for event 7 and music item 42 with type RANK and rank 50. Under the present lines it adds eventId 7, musicItemId 42, the type and rank 50, and then nothing is kept. Under the new lines the same call adds the same four fields in the same order. Calling RequestRankingAgain with RANK and 100 afterwards goes back through RequestRankingMusic and adds eventId 7, musicItemId 42, the type and rank 100, without the caller naming either id.

The other case is an avatar ranking for member 3 and the MONTHLY period, first asked for with RANK and rank 1. If the caller then repeats it with some type other than RANK and passes 20, the request carries avatarMemberId 3, the monthly period and the new type, but no rank. That is the existing rule, and the repeat should not bend it. Since the repeat goes through the same tail, it gets that behaviour without a check of its own.

Before any ranking has been requested there is nothing to repeat. I do not want to guess a default ranking, and an exception seems heavy for a view that merely asks too early. RequestRankingAgain therefore returns false and sends nothing in that case, and returns true once it has handed the request on. True only means the request was started; the result still arrives through OnEventDone like every other response, so the return value says nothing about success on the server.

The order inside SendRanking deserves some care. The delegate is stored before Request is called, so a callback that wants to repeat the ranking finds the right one even if Request were to finish early. Whether it ever does is a matter for the base class and I do not depend on it. The repeat does not loop either: the stored lambda calls a public ranking method, which stores an equivalent lambda and sends once.

I also have to decide what list, detail, bingo and challenge requests do to the remembered ranking. I let them leave it alone. A view may well fetch event detail between two looks at a ranking, and forgetting the ranking then would bring back the bookkeeping I want to remove. The meaning is then easy to state: it repeats the most recent ranking this client was asked for, whatever else has been requested since. Each client remembers only its own, because the field belongs to the instance.

One limit is deliberate. The repeat changes type and rank only, not the period, the month or the ids. Changing those means a different ranking, and the existing methods already express that clearly. The rank parameter defaults to 1, as the header comment says it does for the ranking requests, so leaving it out gives the same starting point in both cases. The header comment needs a sentence on the remembered ranking, and the explanation of the rank rule moves to the shared method.

A test should first pin that all four rankings still add the same fields in the same order, with rank present for RANK and absent for any other type. It should then request each ranking once, repeat it with a different rank, and check that the ids come back unchanged and only the rank differs. The targeted avatar ranking is worth including with a year and month such as 2015 and 7, since it captures the most values.

Three further cases finish the picture. A fresh client should return false from RequestRankingAgain and start no request. An item ranking followed by a music ranking and then a repeat should repeat the music one, which shows that the latest ranking wins. A ranking followed by a list request and then a repeat should still send the ranking. Checking the fields probably needs a test double around the base client, or a server that records what it receives.

@@ -3,7 +3,9 @@
  * passes each parsed WWWResponse<EventResponse> to the callback set through OnEventDone, parsing
  * only when a callback is set. Every request resets the client, sets mUrl and the fields, then
  * calls Request. The four ranking requests share one rule: the rank field is sent only when type
- * is eEventRankingType.RANK. For any other type, rank (default 1) is ignored.
+ * is eEventRankingType.RANK. For any other type, rank (default 1) is ignored. The last ranking
+ * requested is remembered, and RequestRankingAgain repeats it with another type or rank. Other
+ * requests made in between do not clear it.
  */
 using UnityEngine;
 using util;
@@ -16,6 +18,12 @@
 	public delegate void EventFinishedDelegate(WWWResponse<EventResponse> response);
 	private EventFinishedDelegate mOnEventDone = null;
 	public EventFinishedDelegate OnEventDone { set { mOnEventDone = value; } }
+
+	// 直前のランキングの再リクエスト用
+	// Calls the last ranking method again with the same ids; null until a ranking is requested.
+	private delegate void RankingRepeatDelegate(eEventRankingType type, int rank);
+	private RankingRepeatDelegate mRepeatRanking = null;
+
 	public LorvariaEventClient(MonoBehaviour monoBehaviour) : base(monoBehaviour)
 	{
 		// ハンドラ設定
@@ -105,6 +113,93 @@
 
 		// パラメーター設定
 		AddField("eventId", eventId);
+
+		// 種別・順位を設定してリクエスト
+		SendRanking(type, rank, (newType, newRank) =>
+			RequestRankingItem(eventId, newType, newRank));
+	}
+
+	// ランキング（楽曲）
+	public void RequestRankingMusic(int eventId, int musicItemId, eEventRankingType type, int rank = 1)
+	{
+		Reset();
+		
+		// URL設定
+		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_MUSIC;
+		
+		// パラメーター設定
+		AddField("eventId", eventId);
+		AddField("musicItemId", musicItemId);
+
+		// 種別・順位を設定してリクエスト
+		SendRanking(type, rank, (newType, newRank) =>
+			RequestRankingMusic(eventId, musicItemId, newType, newRank));
+	}
+
+	/// ランキング（アバター）
+	public void RequestRankingAvatarMemberEx(int avatarMemberId,
+	                                         eEventPeriodType periodType,
+	                                         eEventRankingType type,
+	                                         int rank = 1)
+	{
+		Reset();
+
+		// URL設定
+		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_AVATAR_EX;
+		
+		// パラメーター設定
+		AddField("avatarMemberId", avatarMemberId);
+		// periodType and type are sent as their enum integer values.
+		AddField("periodType", (int)periodType);
+
+		// 種別・順位を設定してリクエスト
+		SendRanking(type, rank, (newType, newRank) =>
+			RequestRankingAvatarMemberEx(avatarMemberId, periodType, newType, newRank));
+	}
+
+	/// ランキング（アバター）
+	public void RequestRankingTargetAvatarMemberEx(int avatarMemberId,
+	                                         int targetYear,
+	                                         int targetMonth,
+	                                         eEventRankingType type,
+	                                         int rank = 1)
+	{
+		Reset();
+		
+		// URL設定
+		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_TARGET_AVATAR_EX;
+		
+		// パラメーター設定
+		AddField("avatarMemberId", avatarMemberId);
+		// Year and month are sent as given, with no range check here.
+		AddField("targetYear", targetYear);
+		AddField("targetMonth", targetMonth);
+
+		// 種別・順位を設定してリクエスト
+		SendRanking(type, rank, (newType, newRank) =>
+			RequestRankingTargetAvatarMemberEx(avatarMemberId, targetYear, targetMonth, newType, newRank));
+	}
+
+	// 直前のランキングを種別・順位だけ変えて再取得
+	// The ids, period and month stay those of the last ranking request on this client.
+	// Returns false and sends nothing when no ranking has been requested yet. True only means
+	// that the request was started; the result arrives through OnEventDone as usual.
+	public bool RequestRankingAgain(eEventRankingType type, int rank = 1)
+	{
+		if(mRepeatRanking == null)
+		{
+			return false;
+		}
+
+		mRepeatRanking(type, rank);
+		return true;
+	}
+
+	// ランキング共通の送信処理
+	// Called after the ranking's own fields are added. repeat must request the same ranking
+	// again with the type and rank it is given.
+	private void SendRanking(eEventRankingType type, int rank, RankingRepeatDelegate repeat)
+	{
 		AddField("type", (int)type);
 		// rank is added only for RANK. For example, type RANK with rank 50 sends rank=50, while
 		// any other type sends no rank even if one is passed.
@@ -112,81 +207,11 @@
 		{
 			AddField("rank", rank);
 		}
-		
-		// リクエスト
-		Request();
-	}
-
-	// ランキング（楽曲）
-	public void RequestRankingMusic(int eventId, int musicItemId, eEventRankingType type, int rank = 1)
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_MUSIC;
-		
-		// パラメーター設定
-		AddField("eventId", eventId);
-		AddField("musicItemId", musicItemId);
-		AddField("type", (int)type);
-		// Same rule as the item ranking: rank goes out only with the RANK type.
-		if(type == eEventRankingType.RANK)
-		{
-			AddField("rank", rank);
-		}
-		
-		// リクエスト
-		Request();
-	}
-
-	/// ランキング（アバター）
-	public void RequestRankingAvatarMemberEx(int avatarMemberId,
-	                                         eEventPeriodType periodType,
-	                                         eEventRankingType type,
-	                                         int rank = 1)
-	{
-		Reset();
-
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_AVATAR_EX;
-		
-		// パラメーター設定
-		AddField("avatarMemberId", avatarMemberId);
-		// periodType and type are sent as their enum integer values.
-		AddField("periodType", (int)periodType);
-		AddField("type", (int)type);
-		if(type == eEventRankingType.RANK)
-		{
-			AddField("rank", rank);
-		}
-		
-		// リクエスト
-		Request();
-	}
-
-	/// ランキング（アバター）
-	public void RequestRankingTargetAvatarMemberEx(int avatarMemberId,
-	                                         int targetYear,
-	                                         int targetMonth,
-	                                         eEventRankingType type,
-	                                         int rank = 1)
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_EVENT_RANKING_TARGET_AVATAR_EX;
-		
-		// パラメーター設定
-		AddField("avatarMemberId", avatarMemberId);
-		// Year and month are sent as given, with no range check here.
-		AddField("targetYear", targetYear);
-		AddField("targetMonth", targetMonth);
-		AddField("type", (int)type);
-		if(type == eEventRankingType.RANK)
-		{
-			AddField("rank", rank);
-		}
-		
+
+		// 再リクエスト用に記憶
+		// Stored before sending, so that a callback can already repeat this ranking.
+		mRepeatRanking = repeat;
+
 		// リクエスト
 		Request();
 	}
